Screens that ask for the guild war rank or for another battle's fight record have no way to learn that the answer has arrived. Both replies are stored silently, so a caller can only poll the stored data or risk drawing stale results. Callers should be able to pass an optional callback with either request and have it run once, after the reply is stored. The record callback should receive the reply itself. Automatic refreshes must not discard a waiting callback. Callers also need to withdraw a callback, and to drop all waiting ones when the connection is lost. Existing calls must keep working unchanged.

The rank and target-record paths are the quiet ones in this class. The rank handler reads its message, assigns it to battleRank and ends. The target-record handler writes the reply's records into battleRecordsDic and ends too. Neither raises an event, and the comments on both paths say so. The two matching send methods take no callback, so whoever asks for the data has nothing to wait on.

That matters because the requests are asynchronous. A screen that calls SendReqBattleRank and then reads battleRank straight away gets whatever was stored before, which may be null or an older ranking. For a battle record the position is worse: the cache key is the battleId carried in the reply, not the targetId that was sent, so a caller cannot even be sure which key to poll.

The class already has a convention for this, namely an optional Action held in a static field until the reply comes. I want the same calling style, with an optional last parameter that defaults to null. I do not want the same storage rule. The current-record field is documented as replace-on-send and never cleared, like the tree field, which means a later request without a callback wipes the one that was waiting, and a callback that survives runs again on every later reply.

For the rank, that rule would make the new option unreliable. The class sends rank requests itself as part of its refreshes, and those calls pass nothing. With a single replaceable field, a screen could ask for the rank, a refresh could follow before the reply, and the screen would never hear back. So rank callbacks go into a list, only a non-null callback is added, and internal refreshes leave the list alone.

Any rank reply can satisfy every waiter, because the rank request carries no argument. When a reply arrives I copy the list to an array, clear the list, and then run the copy. Clearing first gives the run-once behaviour and lets a callback safely request the rank again: its new entry waits for the following reply. The consequence is that a reply to a refresh already on its way may serve a request made slightly later. The next reply still updates battleRank, so I accept that.

Target records need a different rule, since two replies can hold two different battles. Running every waiter on the first reply would hand one caller another caller's data. I keep one entry per request, oldest first, and each reply takes the first entry. A request without a callback still adds a null entry, otherwise its reply would consume the entry belonging to the next request.

Take two requests, for target 3 with callback A and then for target 5 with callback B. Under the present lines the two replies fill two cache entries and nobody is told. Under the new lines the list holds A and B, the first reply runs A with its own message, the second runs B, and the list ends empty. If the request for 3 has no callback, the list holds null and B; the first reply only removes the null, and B still gets the second reply.

For the rank, suppose a screen passes callback C and an automatic refresh sends another rank request before any answer. Today there is no place for C at all. With the new lines the list holds just C, the first reply stores battleRank and runs C, and the second reply stores battleRank and finds the list empty. C runs exactly once and sees the stored data when it does.

The target callback receives the whole W2C_GUILD_BATTLE_RET_TARGET_BRECORD message and not a bare signal. It contains both battleId and records, which settles the key question for the caller and also lets it check that the reply is the one it expects. The records list in it is the same object that goes into the cache, and live pushes append to that cache, so the doc comment asks callbacks to treat it as read-only. Copying it on every reply would cost something for a problem that only a careless callback can cause.

Matching by order rests on the server answering every target request, in the order sent. That is probably so, but it still has to be checked for targets that have no record yet. I considered matching targetId against battleId, but the existing comment separates the two explicitly, and I will not build on an equality the code warns about. An unanswered request would shift later matches by one, which is another reason to hand over the message with its battleId.

Because waiting callbacks are no longer displaced by the next request, callers need a deliberate way out. A window that closes before the answer should not be called back into. Withdrawing a rank callback removes it from its list. Withdrawing a target callback only blanks its entry, since the reply is still coming and must have something to consume. A rank callback withdrawn while that same reply is already running its copied array may still run, which I consider an acceptable corner.

A lost connection is the opposite case: the replies never come, and entries left in the target list would pair with replies to later requests. So there is also a method that empties both lists. It must be used only when no answer can still be on its way, and the comment says that. Calling it belongs to whatever code handles reconnecting, which is outside this class, so wiring it up is a follow-up. I leave the tree and current-record fields out of it, because their behaviour is not what this work is about.

Compatibility is simple in source terms. SendReqBattleRank() and SendReqTargetBattleRecord(targetId) compile as before, send the same message, and store no callback to run. The main guild war window calls SendReqBattleState and SendReqCheer, and neither signature changes. Callbacks are registered after Send, as the existing comment on the tree request describes for its own callback, so a Send that throws leaves nothing waiting. The comments about silent replies and about callback storage need extending so they stay true.

A test should pin down the ordering and the run-once rule. It should feed two target replies after two requests and check that each callback sees its own battleId, then repeat that with the first request sent without a callback and with the first callback withdrawn. For the rank, it should send a second request without a callback before the reply and check that the first callback still runs once, that battleRank is already set when it runs, and that a callback requesting the rank again waits for the next reply. Finally, after everything is dropped, a late reply must still be stored and run nothing.

@@ -5,7 +5,8 @@
  * requests. Live record pushes keep the current battle record and a per-battle record cache in
  * step, and they request the tree and state again when a new battle appears or one side reaches
  * zero. Callbacks for tree and current-record replies are kept in static fields, and only the most
- * recent one is kept.
+ * recent one is kept. Callbacks for rank and target-record replies wait in static lists instead:
+ * later requests do not displace them, each runs at most once, and callers can withdraw them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// managed by SendReqCurBattleRecord.
     /// </summary>
     static Action RecvCurBattleRecordCallback;
+    /// <summary>
+    /// Callbacks waiting for the next rank reply. Unlike RecvBattleTreeCallback, they are not
+    /// replaced by later requests, so the refreshes sent from RecvBattleState and
+    /// RecvBattleRecordUpdate leave them waiting. RecvBattleRank empties the list, so each one
+    /// runs once.
+    /// </summary>
+    static List<Action> RecvBattleRankCallbacks = new List<Action>();
+    /// <summary>
+    /// One entry for each target-record request still waiting for its reply, oldest first. An
+    /// entry is null when the request came without a callback or the callback was withdrawn, so
+    /// that the later entries still line up with their own replies.
+    /// </summary>
+    static List<Action<W2C_GUILD_BATTLE_RET_TARGET_BRECORD>> RecvTargetBattleRecordCallbacks =
+        new List<Action<W2C_GUILD_BATTLE_RET_TARGET_BRECORD>>();
 
     public GuildWarLogic()
 	{
@@ -59,6 +74,18 @@
         W2C_GUILD_BATTLE_RANK msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_GUILD_BATTLE_RANK>(bytes);
         Singleton<GameData>.Instance.guildWarData.battleRank = msg;
 
+        // The list is emptied before anything runs, so a callback that requests the rank again
+        // waits for the next reply.
+        if(RecvBattleRankCallbacks.Count > 0)
+        {
+            Action[] callbacks = RecvBattleRankCallbacks.ToArray();
+            RecvBattleRankCallbacks.Clear();
+            for(int i = 0; i < callbacks.Length; i++)
+            {
+                callbacks[i]();
+            }
+        }
+
     }
 
     void RecvTargetBattleRecord(ByteArray bytes)
@@ -67,13 +94,27 @@
         // 设置缓存
         if (Singleton<GameData>.Instance.guildWarData.battleRecordsDic.ContainsKey(msg.battleId))
         {
-            // This replaces the whole cached list for the battle and does not merge it. Unlike the
-            // other handlers, it raises no event.
+            // This replaces the whole cached list for the battle and does not merge it. No event
+            // is raised; the caller that sent the request learns of the reply through its
+            // callback.
             Singleton<GameData>.Instance.guildWarData.battleRecordsDic[msg.battleId] = msg.records;
         }
         else
         {
             Singleton<GameData>.Instance.guildWarData.battleRecordsDic.Add(msg.battleId, msg.records);
+        }
+
+        // The reply belongs to the oldest request still waiting. Its entry is removed even when it
+        // holds no callback, which keeps the remaining entries in step with their replies.
+        if(RecvTargetBattleRecordCallbacks.Count > 0)
+        {
+            Action<W2C_GUILD_BATTLE_RET_TARGET_BRECORD> callback = RecvTargetBattleRecordCallbacks[0];
+            RecvTargetBattleRecordCallbacks.RemoveAt(0);
+
+            if(callback != null)
+            {
+                callback(msg);
+            }
         }
     }
 
@@ -223,13 +264,19 @@
 
     /// <summary>
     /// The reply arrives in RecvTargetBattleRecord and is cached under the battleId carried in the
-    /// reply, not under targetId.
-    /// </summary>
-    public static void SendReqTargetBattleRecord(short targetId)
+    /// reply, not under targetId. The callback, if given, runs once with that reply after it has
+    /// been cached. Replies are matched to requests in sending order, and the callback can check
+    /// battleId to see which battle it was given. The records in the reply are the cached list
+    /// itself, which later live pushes append to, so the callback must not modify them.
+    /// </summary>
+    public static void SendReqTargetBattleRecord(short targetId, Action<W2C_GUILD_BATTLE_RET_TARGET_BRECORD> callback = null)
     {
         C2W_GUILD_BATTLE_REQ_TARGET_BRECORD msg = new C2W_GUILD_BATTLE_REQ_TARGET_BRECORD();
         msg.targetId = targetId;
         Network.Instance.GetMsgSender().Send<C2W_GUILD_BATTLE_REQ_TARGET_BRECORD>(msg);
+
+        // A null callback is stored too, because this request's reply will take one entry.
+        RecvTargetBattleRecordCallbacks.Add(callback);
     }
 
     public static void SendReqCheer()
@@ -262,12 +309,19 @@
     }
 
     /// <summary>
-    /// The reply is stored by RecvBattleRank, which raises no event.
-    /// </summary>
-    public static void SendReqBattleRank()
+    /// The reply is stored by RecvBattleRank, which raises no event. The callback, if given, runs
+    /// once after the next rank reply has been stored. Requests sent in the meantime, with or
+    /// without a callback, do not displace it.
+    /// </summary>
+    public static void SendReqBattleRank(Action callback = null)
     {
         C2W_GUILD_BATTLE_RANK msg = new C2W_GUILD_BATTLE_RANK();
         Network.Instance.GetMsgSender().Send<C2W_GUILD_BATTLE_RANK>(msg);
+
+        if(callback != null)
+        {
+            RecvBattleRankCallbacks.Add(callback);
+        }
     }
 
     public static void SendReqBattleState()
@@ -276,6 +330,41 @@
         Network.Instance.GetMsgSender().Send<C2W_GUILD_REQ_BATTLE_STATE>(msg);
     }
 
+    /// <summary>
+    /// Withdraws a callback passed to SendReqBattleRank, for example when the window that asked is
+    /// closed before the reply arrives. The reply is still stored.
+    /// </summary>
+    public static void CancelBattleRankCallback(Action callback)
+    {
+        RecvBattleRankCallbacks.RemoveAll((waiting)=>{ return waiting == callback; });
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to SendReqTargetBattleRecord. The reply is still cached.
+    /// </summary>
+    public static void CancelTargetBattleRecordCallback(Action<W2C_GUILD_BATTLE_RET_TARGET_BRECORD> callback)
+    {
+        for(int i = 0; i < RecvTargetBattleRecordCallbacks.Count; i++)
+        {
+            // The entry is blanked and not removed, because its reply is still on the way.
+            if(RecvTargetBattleRecordCallbacks[i] == callback)
+            {
+                RecvTargetBattleRecordCallbacks[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every callback waiting for a rank or target-record reply. This is meant for a lost
+    /// connection, when the replies will never come. While replies can still arrive, use the
+    /// Cancel methods, which keep target-record replies matched to their requests.
+    /// </summary>
+    public static void ClearWaitingCallbacks()
+    {
+        RecvBattleRankCallbacks.Clear();
+        RecvTargetBattleRecordCallbacks.Clear();
+    }
+
     #endregion
 
     public void Init()
